The theme helper only knows two palettes, dark (id 0) and light (id 1). Any other id falls through to black for every element, so a window built with such an id gets black text on a black background and cannot be read. Users who need stronger contrast than the dark theme offers have no option. I'd like a third theme, id 2: a high-contrast palette with light, bright text on black and a dialog border that stays visible. Ids 0 and 1 must give exactly the colors they give today.

Set_main_color maps a theme id and an element index to a Color. It starts from Color.Black and then switches on the element. Inside elements 0 to 4 it checks for id 0 or id 1, and element 5, the dialog border, is always black. When an id matches neither branch, nothing is assigned and black is returned. The comment above the switch calls this the fallback. For any id other than 0 or 1, every element comes back black: background, secondary background, accent and both text colors.

That fallback is harmless as a guard, but it is also the reason only two themes exist. Every window gets its colors from this one function. Judging by how callers use it, they ask for element 0 for backgrounds, 1 for secondary surfaces, 2 for the accent, and 3 or 4 for text, always passing tId. Adding a palette here is enough for all of those windows to pick it up. No window needs a change, because they already forward whatever tId they were given.

The missing option is a high-contrast palette. The dark theme uses muted colors: backgrounds of 38, 48, 59 and 45, 57, 70, text in Gray and LightGray. That is comfortable but not high in contrast. I want id 2 to use pure black for the main surface, a very dark grey of 24, 24, 24 for the secondary surface so panels can still be told apart, Yellow as the accent, Silver for the first text color and White for the second. Silver replaces Gray for element 3 because Gray on black is exactly the low-contrast pairing this theme is meant to avoid.

The dialog border needs the most thought. Today element 5 is black whatever the id, which suits both existing palettes because neither background is black. In a palette whose main color is black, a black border disappears. So element 5 becomes white for id 2 and stays black for every other id, including unknown ones. That keeps the current fallback intact.

I could instead restructure the method into a table indexed by id and element, or make unknown ids fall back to the dark palette rather than black. The table would be tidier, but it would rewrite every case and change the file's style for no benefit to callers. Changing the fallback is a different decision with its own risks, and this task does not ask for it. Following the existing pattern keeps each element's colors in one place. That means one more else-if branch in each of cases 0 to 4, and a small if/else in case 5, which currently has no id check at all.

Some examples. For id 2, element 4, the present code matches neither branch and returns Color.Black. With the new branch it returns Color.White, so text drawn with it becomes readable on the black main surface. For id 2, element 1, the result moves from Color.Black to RGB 24, 24, 24. For id 2, element 0, the result is black both before and after, but now on purpose rather than by fallback. For id 0, element 5, the result stays Color.Black, because only id 2 takes the new border branch. Ids 0 and 1 get exactly the colors they got before in every case, since their branches are untouched and the new branches test only id == 2.

Two comments become false and must be corrected. The header says elements 2 and 3 are the same in both themes and element 5 is black whatever the id. With a third palette, elements 2 and 3 are shared only by themes 0 and 1, and element 5 is white for id 2. The comment above the switch says an id other than 0 or 1 returns black. It now has to say 0, 1 or 2, while still noting that an element outside 0 to 5 returns black.

One edge case: an id above 2, or a negative id, still gets black for every element. That is the existing behaviour and I am leaving it alone. An element index of 6 or more still gets black for any id, including 2. The existing lines show no caller that passes such values.

What this change does not do is let a user choose id 2. Where tId comes from, probably a stored setting and some theme selector in the main form, still has to be checked. That code lives outside this helper and will probably need its own follow-up so the new palette can be picked. Exposing the palette here comes first and is safe alone, because nothing passes 2 today.

A test should pin down every element for id 2: Black, RGB 24, 24, 24, Yellow, Silver, White, and White for element 5. It should also check that id 0 and id 1 still return their current values for all six elements, in particular that element 5 stays black for both. Finally, it should check that an id of 3 still returns black across the board, so the fallback is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns a UI color for a theme id and an element index; the existing case labels name the
- * elements. Id 0 gives the darker palette and id 1 the lighter one; for example, id 0 with element
- * 0 gives RGB 38, 48, 59. Elements 2 and 3 are the same in both themes, and element 5 is black
- * whatever the id.
+ * elements. Id 0 gives the darker palette, id 1 the lighter one and id 2 a high-contrast palette
+ * of bright text on black; for example, id 0 with element 0 gives RGB 38, 48, 59. Elements 2 and 3
+ * are the same in themes 0 and 1, and element 5 is black for every id except 2, where it is white
+ * so that dialog borders stay visible on the black background.
  */
 using System.Drawing;
 
@@ -12,7 +13,7 @@
     {
         public static Color Set_main_color(int id, int element)
         {
-            // Black is the fallback: an id other than 0 or 1, or an element outside 0 to 5,
+            // Black is the fallback: an id other than 0, 1 or 2, or an element outside 0 to 5,
             // returns it unchanged.
             Color main_color = Color.Black;
             switch (element)
@@ -27,6 +28,10 @@
                     {
                         main_color = Color.WhiteSmoke;
                     }
+                    else if (id == 2)
+                    {
+                        main_color = Color.Black;
+                    }
                     break;
 
                 //Second
@@ -38,6 +43,10 @@
                     else if (id == 1)
                     {
                         main_color = Color.White;
+                    }
+                    else if (id == 2)
+                    {
+                        main_color = Color.FromArgb(24, 24, 24);
                     }
                     break;
 
@@ -51,6 +60,10 @@
                     {
                         main_color = Color.FromArgb(95, 202, 255);
                     }
+                    else if (id == 2)
+                    {
+                        main_color = Color.Yellow;
+                    }
                     break;
 
                 //Text 1
@@ -62,6 +75,10 @@
                     else if (id == 1)
                     {
                         main_color = Color.Gray;
+                    }
+                    else if (id == 2)
+                    {
+                        main_color = Color.Silver;
                     }
                     break;
 
@@ -75,11 +92,22 @@
                     {
                         main_color = Color.Black;
                     }
+                    else if (id == 2)
+                    {
+                        main_color = Color.White;
+                    }
                     break;
 
                 //dialog border
                 case 5:
-                    main_color = Color.Black;
+                    if (id == 2)
+                    {
+                        main_color = Color.White;
+                    }
+                    else
+                    {
+                        main_color = Color.Black;
+                    }
                     break;
 
             }
